The camera tests only check the pan limit in one direction: an oversized drag to the right stops x at -690. Nobody checks that the opposite side stops at 690, or that vertical drags are bounded at all. A broken clamp on the other side or on y would go unnoticed. The tests should pin the drag bounds in every direction, on both axes.

The drag test opens with a centred 960-pixel drag to the left, which moves the camera to x 15. A drag from 0 0 to 1920000 0, moving the mouse far to the right, then clamps x at -690. Nothing else in the file drags in the opposite direction or vertically. The only place +690 and y 270 appear is the GameSetting step at the end of that test. There the camera is teleported to 5000, 5000 and pulled back within one frame to 690, 270, -10. That step exercises a different path, not the drag itself. So a bug that clamps only the minimum x, or never clamps y during a drag, would pass.

I don't want to extend the existing test. After the oversized drag it asserts -690 repeatedly through the panel and BlockUI steps, so dragging it elsewhere would change every later check. A separate fact that starts a fresh game with Play.Start keeps both tests independent. The header comment currently says the file checks "panning and zoom limits". I will sharpen it to say the pan bounds are checked on both axes, so it matches what the file covers.

The new test follows the directions the existing lines establish: moving the mouse left moves the camera toward +x. For "drag 960 540 -1920000 540", the current lines assert nothing, and the new test expects 690, 0, -10. Starting from 0, x goes past the upper bound and stops at 690, and y stays 0 because the mouse moved only horizontally. For y I assume the same sign convention. Dragging the mouse far up with "drag 960 540 960 1080000" should push the camera toward -y and stop at -270. Dragging far down with "drag 960 540 960 -1080000" should stop at 270. In both cases x stays at 690 and z at -10. The values 690 and 270 are the bounds the GameSetting step enforces. I assume the drag clamp uses the same rectangle, probably regardless of the default zoom, since the first oversized drag already lands exactly on -690.

A few edge cases matter. Every oversized drag begins at the screen centre and ends far off screen, like the existing "drag 0 0 1920000 0", so the start still lands inside the game view. No panel is opened and BlockUI is never called in the new test, so nothing should hold the camera. After the last drag, cameraIsMoving should be false, as the first test already requires after a normal drag. Checking x after each vertical drag also catches a clamp that resets the other axis.

No production code changes. Only the header comment and one new fact are touched. All the calls it uses already appear in the file: Play.Start, Play.Run with a drag command, the Camera property and CameraDrag.cameraIsMoving.

@@ -1,5 +1,6 @@
 /*
- * Checks camera panning and zoom limits through simulated drag and scroll commands. It also checks
+ * Checks camera panning bounds on both axes and zoom limits through simulated drag and scroll
+ * commands. It also checks
  * the ActionTracker log files written to the ActionLogs folder under the temporary DataPath.
  * Camera looks up MainCamera again on each access, so it refers to the current scene after every
  * Play.Start.
@@ -53,6 +54,24 @@
     }
 
     [Fact]
+    public void Drag_IsClampedOnBothAxes_InEveryDirection()
+    {
+        Play.Start();
+        // An oversized drag to the left is clamped on the other side, and x stops at 690 with y
+        // untouched.
+        Play.Run("drag 960 540 -1920000 540");
+        Assert.Equal(new Vector3(690, 0, -10), Camera.position);
+
+        // Oversized drags up and down stop y at -270 and 270, the same bounds GameSetting pulls
+        // the camera back to, and x stays where it was.
+        Play.Run("drag 960 540 960 1080000");
+        Assert.Equal(new Vector3(690, -270, -10), Camera.position);
+        Play.Run("drag 960 540 960 -1080000");
+        Assert.Equal(new Vector3(690, 270, -10), Camera.position);
+        Assert.False(Camera.GetComponent<CameraDrag>().cameraIsMoving);
+    }
+
+    [Fact]
     public void ActionLog_SavesAndClearsOnThe31stLine_AndSavesOnBothShiftKeys()
     {
         Play.Start();
